The compose tutorial moves on before it has what the next step needs. Clicking through to a character's detail or compose popup shows the following step at once, and the result step appears when the compose performance ends, whether or not the result popup has been handed over. A click that comes too early then hits a missing popup and leaves the player stuck. Each of these steps should appear only once its popup is there, with the clicked step hidden and input blocked meanwhile. Unrelated or repeated view notifications, including while the character menu opens, should not disturb the sequence.

The action steps in this tutorial run in pairs: one click asks some other view to open a popup, and a later click acts on that popup through a field. The popup itself does not come back as a return value. It arrives through the Callback on TutorialManager, which is assigned just before the opening call. So there is a gap between asking for a popup and owning it, and the question is what the player can do inside that gap.

Today steps 1 and 2 leave the gap open. Step 1 assigns a handler that stores detailPopUp, calls characterMenu.OnCharacterTutorialClick(1), and then calls NextContent straight away. Step 2 does the same with composePopUp. If TutorialManager happens to invoke the handler synchronously, inside the opening call, nothing goes wrong. If the popup is loaded first and reported a few frames later, which is probably what happens whenever its assets are not ready, the next step is already on screen while the field is still null.

Take a concrete case. The index is 1, the player clicks, and the detail popup needs half a second. Under the present lines the index becomes 2 immediately and step 2 accepts clicks. If the player clicks again within that half second, case 2 runs, replaces Callback with the handler for the compose popup, and then calls OnClickCharacterInfoComposeButton on a null detailPopUp, which throws. NextContent is never reached, so the index stays at 2.

What makes this worse than one lost click is the replaced handler. When the detail popup finally arrives, it goes to the handler that casts to LobbyUI_CharacterMenu_Compose_Popup. That cast yields null and lands in composePopUp, while detailPopUp stays null for good. Every further click on step 2 throws again, and the tutorial cannot continue.

Step 5 has a subtler form of the same fault. It registers one handler that stores resultPopUp and a second one, PerformanceFinishedCallback, that restores input and advances. Only the second decides when step 6 appears. If the performance ends before the popup is handed over, step 6 is shown, and its click first sets current.Visible to false and then calls a method on a null resultPopUp. The exception leaves the step hidden, so there is nothing left to click. The comment on step 6 even admits that it relies on the other handler having run.

The smallest answer would be a null check at the top of cases 2 and 6 that ignores the click. I don't want that. The player would see a step inviting a click that does nothing, and for step 2 the order would matter a great deal, because the check has to come before Callback is replaced. It treats the symptom at each consumer, whereas the cause is that the producer advances too soon.

The file already contains the better pattern. Start waits for the character menu by running step 0 from inside the callback, and step 5 waits for the performance by advancing from its callback. I will make steps 1 and 2 behave the same way: block input, hide the clicked step, register the handler, open the popup, and call NextContent only when the handler has stored what arrived. Since the click handler switches on index, keeping index at 1 until the detail popup is known also means case 2 cannot run early. With the half-second example, the index stays at 1 for that time, then detailPopUp is set, input returns, and step 2 appears ready to use.

Three steps and Start would then each contain a handler that casts the controller and acts on it, so I want one generic method, WaitForController, to do the casting. It matters more now than before, because the handler will advance the tutorial instead of just writing a field. Today an unexpected controller quietly overwrites a field with null. Once advancing is tied to the handler, the same notification would move the player on without a popup, so anything that does not cast to the awaited type has to be skipped.

Repetition needs the same care. The handler stays registered on TutorialManager after the popup has been delivered, so a second report of the compose popup during steps 3 or 4 would advance the tutorial again. I considered setting Callback to null after the first delivery, but I don't know that the manager checks for null before invoking it. A local flag captured by the lambda gives the same one-time behaviour without making that assumption, and it also protects the stored popup from being overwritten later.

For step 5 I need both signals, and I should not assume an order between them. A performanceFinished field records that the performance has ended, resultPopUp records the popup, and both handlers call ShowComposeResult, which returns unless both are in place. If the performance ends first, the present lines show step 6 with resultPopUp null; the new ones keep waiting, and the popup's arrival then shows step 6. If the popup comes first, the end of the performance shows it, exactly when it appears today.

Step 5 can probably be clicked more than once, since a compose that fails on the server ought to be retryable. I therefore reset resultPopUp and performanceFinished before registering the handlers, so a second attempt does not count anything left from the first. ShowComposeResult also clears performanceFinished when it advances, which means a late repeat of the popup notification cannot skip step 6. A repeated performance notification would still pass the check, though, so I have that handler act only while index is 5.

Moving Start onto the shared method changes one thing: input stays blocked if the first controller reported is not the character menu. At present such a controller would restore input and run step 0 with characterMenu null, only for step 1 to fail on it. Waiting for the real menu is the better result. It does depend on the manager keeping Callback registered after an unrelated notification, and that still has to be checked; if it drops the handler after one call, skipping a controller would leave the wait unfinished.

On the language side, the helper only needs its type parameter constrained to a class for the as cast, so I don't have to assume more about the popups' base types. UnityAction with one argument serves as the handler type and comes from UnityEngine.Events, which belongs to the engine this file is written against. There is no timeout on the waits: a popup that never arrives leaves input blocked, just as a character menu that never arrives already does in Start.

Tests should drive the callbacks by hand. After a click on step 1 with no popup delivered, the index must still be 1 and input must be blocked; delivering an unrelated controller must change nothing, delivering the detail popup must move to step 2, and delivering it again must not move further. For step 5, both orders of the popup and the finished performance must lead to step 6 exactly once, and either signal alone must not. A popup delivered synchronously inside the opening call should advance exactly once too, since nothing after that call advances any more.

@@ -4,8 +4,9 @@
  * contents. Execute shows a step and wires its click handler, and NextContent advances index until
  * the array runs out, then Finished removes the view and shows the reward. Popups opened along the
  * way reach this class through TutorialManager callbacks, which are assigned before the call that
- * opens them and kept in fields for later steps. UI input stays blocked from Awake until the
- * character menu is available.
+ * opens them and kept in fields for later steps. A step that needs such a popup is shown only once
+ * the popup has been handed over. UI input stays blocked from Awake until the character menu is
+ * available, and again during each of those waits.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +43,11 @@
     LobbyUI_CharacterMenu_Compose_Result_Popup resultPopUp;
 
     /// <summary>
+    /// Set when the compose performance of step 5 has ended; step 6 needs this and resultPopUp.
+    /// </summary>
+    bool performanceFinished = false;
+
+    /// <summary>
     /// Compose response kept from a successful step 5 request and passed to ShowReward in Finished;
     /// it stays null until such a response arrives.
     /// </summary>
@@ -76,14 +82,14 @@
         {
             // The handler is registered before OnCharacterMenuClick so the opened menu is handed
             // back to it; only then is input restored and step 0 run.
-            MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
+            WaitForController<LobbyUI_CharacterMenu>((menu) =>
             {
                 UICamera.ignoreAllEvents = false;
 
-                characterMenu = controller as LobbyUI_CharacterMenu;
+                characterMenu = menu;
                 current = contents[index];
                 Execute();
-            };
+            });
 
             LobbySceneController.Instance.OnCharacterMenuClick();
         }
@@ -145,24 +151,35 @@
         {
             switch (index)
             {
-                // Step 1 opens the detail popup for character 1, and the manager callback stores
-                // that popup for step 2.
+                // Step 1 opens the detail popup for character 1. Step 2 acts on that popup, so it
+                // is shown only when the popup arrives; until then input and step 1 are hidden.
                 case 1:
-                    MonoSingleton<TutorialManager>.Instance.Callback = (controller) => {
-                        detailPopUp = controller as LobbyUI_CharacterMenu_Detail_Popup;
-                    };
+                    UICamera.ignoreAllEvents = true;
+                    current.Visible = false;
+
+                    WaitForController<LobbyUI_CharacterMenu_Detail_Popup>((popup) =>
+                    {
+                        detailPopUp = popup;
+                        UICamera.ignoreAllEvents = false;
+                        NextContent();
+                    });
 
                     characterMenu.OnCharacterTutorialClick(1);
-                    NextContent();
-                    break;
-
+                    break;
+
+                // Waits for the compose popup in the same way, since steps 3 and 5 act on it.
                 case 2:
-                    MonoSingleton<TutorialManager>.Instance.Callback = (controller) => {
-                        composePopUp = controller as LobbyUI_CharacterMenu_Compose_Popup;
-                    };
+                    UICamera.ignoreAllEvents = true;
+                    current.Visible = false;
+
+                    WaitForController<LobbyUI_CharacterMenu_Compose_Popup>((popup) =>
+                    {
+                        composePopUp = popup;
+                        UICamera.ignoreAllEvents = false;
+                        NextContent();
+                    });
 
                     detailPopUp.OnClickCharacterInfoComposeButton();
-                    NextContent();
                     break;
 
                 case 3:
@@ -194,25 +211,32 @@
                         }
                     };
 
-                    MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
-                    {
-                        resultPopUp = controller as LobbyUI_CharacterMenu_Compose_Result_Popup;
+                    // A repeated attempt must not count anything left from the one before.
+                    resultPopUp = null;
+                    performanceFinished = false;
+
+                    // Step 6 needs the result popup and the end of the performance. They may come
+                    // in either order, so each handler records its part and checks for the other.
+                    WaitForController<LobbyUI_CharacterMenu_Compose_Result_Popup>((popup) =>
+                    {
+                        resultPopUp = popup;
+                        ShowComposeResult();
+                    });
+
+                    MonoSingleton<TutorialManager>.Instance.PerformanceFinishedCallback = (controller) =>
+                    {
+                        if (index == 5)
+                        {
+                            performanceFinished = true;
+                            ShowComposeResult();
+                        }
                     };
 
-                    // Advancing waits for this callback instead of happening in the click, so step
-                    // 6 is shown only after the compose performance has finished.
-                    MonoSingleton<TutorialManager>.Instance.PerformanceFinishedCallback = (controller) =>
-                    {
-                        UICamera.ignoreAllEvents = false;
-                        NextContent ();
-                    };
-
                     composePopUp.OnTutorialComposeClick();
                     break;
 
                 case 6:
-                    // resultPopUp is set only by step 5's Callback handler, so this step relies on
-                    // that handler having run.
+                    // ShowComposeResult lets this step appear only after resultPopUp is set.
                     current.Visible = false;
                     resultPopUp.OnCharacterComposeResultPopupCloseClick();
 
@@ -249,6 +273,42 @@
         }
     }
 
+    /// <summary>
+    /// Hands the first controller of type T reported by TutorialManager to arrived. Other types and
+    /// later reports are skipped, so they can neither clear a stored popup nor advance a step twice.
+    /// </summary>
+    void WaitForController<T>(UnityAction<T> arrived) where T : class
+    {
+        bool delivered = false;
+
+        MonoSingleton<TutorialManager>.Instance.Callback = (controller) =>
+        {
+            T target = controller as T;
+            if (delivered || target == null)
+            {
+                return;
+            }
+
+            delivered = true;
+            arrived(target);
+        };
+    }
+
+    /// <summary>
+    /// Leaves step 5 once both the result popup and the end of the performance have arrived.
+    /// </summary>
+    void ShowComposeResult()
+    {
+        if (!performanceFinished || resultPopUp == null)
+        {
+            return;
+        }
+
+        performanceFinished = false;
+        UICamera.ignoreAllEvents = false;
+        NextContent();
+    }
+
     void Finished()
     {
         // The view is removed before the reward is shown; TutorialManager.Finished(true) runs only
